Other scripts can only reach catalog entries by bare numbers such as items[13] for Wood or items[31] for Coconut. That is easy to get wrong and hard to read. Nothing lets a script ask for "Wood" and get the matching entry or its id. The database should answer lookups by an item's display name, ignoring case, and give the id or a fresh copy just as GetItem does. An unknown or empty name should yield a clear "not found" answer rather than an exception. Existing index-based access and GetItem must behave exactly as today.

The database fills `items` in Awake with 33 entries. Each `itemId` matches its position, and `GetItem(int id)` builds a fresh Item from the entry at that position, returning null when the id falls outside 0 to Count-1. The only ways in are a position or a manual scan over `items`. That is why callers hard-code magic numbers. The pickup logic takes `items[13]`, `items[11]` and `items[12]` for wood, grass and metall, and the drop barrel takes `items[31]`. The inventory also loops over `database.items` comparing `itemId` by hand. Every one of these silently depends on the order in Awake. The catalog already holds a readable, unique key for each entry in `itemName`, but nothing uses it for lookup.

I want two public lookups. `GetItemId(string name)` returns the position of the entry whose name matches, or -1. `GetItemByName(string name)` returns a copy built the same way `GetItem` builds one, or null. Splitting them is useful because some callers want an id to pass on, as crafting does with `inventory.AddItem(id, ...)`, and others want an Item to hold. `GetItemByName` simply calls `GetItem(GetItemId(name))`. Since `GetItem` already returns null for -1, the not-found case needs no second path, and the returned object is a copy exactly as the header comment promises for `GetItem`.

For the lookup itself I use a private `Dictionary<string, int>` from name to position, built at the end of Awake, after the last `items.Add`. One alternative would be a linear scan over `items` comparing `itemName` on every call, like the inventory's id loop. That works, but it repeats the scan for every lookup, and it gives no single place to notice a duplicate name. Another alternative would be a set of named integer constants. Those would just be a second copy of the ordering that has to be kept in step by hand, and that is the fragility I am trying to remove. Building the map in Awake keeps the guarantee the header comment already makes: the catalog is ready before other components' Start methods run.

Matching ignores case by giving the dictionary `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, added next to the existing `System.Collections.Generic` import. Ordinal comparison avoids culture surprises, and ignoring case means "wood" and "Wood" both reach position 13. Names like "Tincan", "Tincan with salt water" and "Tincan with drinkable water" are distinct whole strings, so exact-match keys never confuse them.

Duplicates are the main edge case. Today every name in Awake is unique. If someone later adds a second entry with an existing name, the dictionary's `Add` would throw in Awake and take the whole catalog down. So the loop checks `ContainsKey` first. On a repeat it keeps the earlier position and logs a `Debug.LogWarning` naming both positions. `UnityEngine` is already imported for that. The loop calls `nameIndex.Clear()` first, so re-entering Awake cannot trip over stale keys. A null or empty name is the other case. `TryGetValue` with a null key throws, so `GetItemId` checks `string.IsNullOrEmpty(name)` first and returns -1.

Two examples. Today there is no way to ask for "wood" at all; a caller must write `items[13]`, and if an entry were inserted earlier in Awake, that would quietly become a different item. After the change, `GetItemId("wood")` returns 13. `GetItemByName("Wood")` returns a new Item named "Wood" with `itemId` 13, type Resources and `itemValue` 1, and changing that value leaves the catalog untouched. `GetItemId("Tincan with salt water")` returns 28. `GetItemId("Plank")` returns -1 and `GetItemByName("Plank")` returns null, because `GetItem(-1)` fails its `id >= 0` check.

Nothing existing changes. The `items` list, its order, its field name and `GetItem(int)` keep the same signatures and results, so the direct `items[n]` reads and the `GetItem` calls elsewhere in the program behave as before. The new dictionary is private and is not a serialized Unity field, so it adds nothing to scenes or saved PlayerPrefs data. The inventory saves by id, not by name, and that stays so. I extend the header comment to mention name lookup, so it still describes what the class offers.

I am not rewriting callers to use the new lookups here. That is a follow-up per script, and they work today. The new methods are only useful after Awake has run, which matches how callers already find the database in Start through the GameController tag. A call made earlier would find an empty map and get -1 or null, not an exception.

A test should pin down several things. Every entry's name maps back to its own position, which also checks the id-equals-position rule. Lookups ignore case. Unknown, empty and null names give -1 and null without throwing. `GetItemByName` returns a distinct object whose `itemValue` can change without affecting `items`. Adding a duplicate name to the list before the index is built should produce a warning and keep the first position, not throw.

@@ -2,8 +2,10 @@
  * Builds the fixed item catalog in Awake, so it is ready before other components' Start methods
  * look it up by the GameController tag. Each entry's itemId equals its position in the list, which
  * lets callers pass an id where GetItem expects an index. GetItem hands out copies, so callers can
- * change itemValue on what they receive without altering the catalog.
+ * change itemValue on what they receive without altering the catalog. Entries can also be found by
+ * their display name, ignoring case, through GetItemId and GetItemByName.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     /// direct items[n] lookups return the wrong entry.
     /// </summary>
     public List<Item> items = new List<Item>();
+
+    // Maps each itemName to its position in items, ignoring case; filled at the end of Awake.
+    private Dictionary<string, int> nameIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 	void Awake () {
         // Arguments are name, id, description, power, starting amount 1, type, then the wood,
@@ -60,6 +65,33 @@
         items.Add(new Item("Palm seed", 30, "Plant it in a tree cropplot.", 0, 1, Item.ItemType.Food, 0, 0, 0));
         items.Add(new Item("Coconut", 31, "Contains milk!", 0, 1, Item.ItemType.Food, 0, 0, 0));
         items.Add(new Item("Repair", 32, "Reapir raft", 0, 1, Item.ItemType.Build, 1, 0, 0));
+
+        // Index every name so callers can look entries up without remembering their positions.
+        // A repeated name keeps the first position and is reported instead of breaking Awake.
+        nameIndex.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (nameIndex.ContainsKey(items[i].itemName))
+            {
+                Debug.LogWarning("ItemDatabase: duplicate item name '" + items[i].itemName + "' at position " + i + ", keeping position " + nameIndex[items[i].itemName] + ".");
+                continue;
+            }
+            nameIndex.Add(items[i].itemName, i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the entry whose itemName matches name, ignoring case, or -1 when
+    /// name is empty or no entry carries it.
+    /// </summary>
+    public int GetItemId(string name)
+    {
+        int id;
+        if (!string.IsNullOrEmpty(name) && nameIndex.TryGetValue(name, out id))
+        {
+            return id;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -75,5 +107,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a new Item from the entry whose itemName matches name, ignoring case, the same way
+    /// GetItem does; unknown or empty names return null.
+    /// </summary>
+    public Item GetItemByName(string name)
+    {
+        return GetItem(GetItemId(name));
+    }
+
 
 }
